The first-powerup tutorial decides that the player has bought the pogo stick by watching for the coin balance to fall. Spending on anything else ends the step without the item, and coins arriving during the step can hide a real purchase and leave the player stuck. The step should end exactly when the pogo stick is owned, and the player should always be able to afford it.

The purchase step has two halves. On entry, ReadMoney grants the coin cost held at Upgrade[1] of the pogo stick's store data and then stores the resulting balance in _currentCash. Every frame, CheckMoney compares that number with the current VirtualCurrency and calls NextStep once the balance is lower. Nothing in that comparison knows about the pogo stick. It takes "the balance fell below the entry value" to mean "the player bought the item", and the two can come apart in both directions.

Take a cost of 500 and a player who arrives with 200 coins, so the baseline becomes 700. If 300 coins go on something else, the balance is 400, 700 > 400 holds, and the tutorial takes the Pogo arrow away although no pogo stick was bought. If instead 600 coins come in during the step, the balance is 1300, and buying the pogo stick leaves 800. Now 700 > 800 is false, so the step stays open after the correct purchase and only ends if the player happens to spend more. The second case is the worse one, because the player has done what was asked and gets no response.

Moving the baseline up whenever the balance rises would cure the second case but not the first, and would still miss income and a purchase landing between two checks. Asking the profile directly is simpler: NumberOfOwnedItems for Powerup_PogoStick being nonzero is the condition the step is really about. With it, the 600-coin example advances on the next check after the purchase, and the 300-coin example keeps waiting, as it should.

Waiting for ownership alone opens a new trap, though. In the first example the player holds 400 coins against a cost of 500 and could never finish. So ReadMoney keeps the cost in a field in place of the balance, and CheckMoney grants whatever is missing while the item is not owned: 100 coins here, bringing the balance back to 500. I prefer that to calling ReadMoney again, which would hand out the full 500 after any small expense. The entry grant itself stays as it is. If the store data is null the cost stays at 0, so a non-negative balance is never topped up.

The ownership check has to come first and return, otherwise a player who has just paid could be refunded. This relies on the store taking the coins and recording the item within the same frame, which is probably so but should be confirmed, as should the purchase raising NumberOfOwnedItems. A test should pin down four things: income followed by the purchase advances, unrelated spending does not, a balance below the cost is raised exactly to it, and no coins are granted once the item is owned. The comment above the AddStateStep call describes the balance rule, so it has to change too. ReadMoney and CheckMoney are public and keep their names.

@@ -67,8 +67,8 @@
 		AddDragStoreScrollStep          ();
 		AddArrowStep                    ("Pogo", true);
 
-		// ReadMoney runs once on entry, after the grant; CheckMoney runs each frame and advances
-		// once the balance drops below that baseline.
+		// ReadMoney runs once on entry and grants the cost of the pogo stick; CheckMoney runs each
+		// frame, keeps that cost affordable and advances once the pogo stick is owned.
 		AddStateStep                    (CheckMoney, ReadMoney, null);
 
 		AddArrowStep                    ("Pogo", false);
@@ -86,24 +86,36 @@
 	}
 
 
-	private int _currentCash = 0;
+	/// <summary>
+	/// Set by ReadMoney; stays 0 when the store has no data for the pogo stick.
+	/// </summary>
+	private int _pogoCost = 0;
 	public void ReadMoney()
 	{
 		StoreData.StoreItemData data = DB.Instance.StoreData.GetStoreItemData(StoreData.StoreItemEnum.Powerup_PogoStick);
 		if(data != null)
 		{
 			// Grants the cost stored at Upgrade[1], so that entry must exist.
-			PlayerProfile.Instance.AddVirtualCurrency(data.Upgrade[1].CostCoin, false);
+			_pogoCost = data.Upgrade[1].CostCoin;
+			PlayerProfile.Instance.AddVirtualCurrency(_pogoCost, false);
 		}
-		_currentCash = PlayerProfile.Instance.VirtualCurrency;
 	}
 
 	public void CheckMoney()
 	{
-		// Any spending lowers the balance, not only buying the pogo stick.
-		if( _currentCash > PlayerProfile.Instance.VirtualCurrency)
+		// Only owning the pogo stick ends the step. The balance can also move for other reasons.
+		if(PlayerProfile.Instance.NumberOfOwnedItems(StoreData.StoreItemEnum.Powerup_PogoStick) != 0)
 		{
 			NextStep();
+			return;
+		}
+
+		// Coins spent on something else must not leave the player unable to finish the step, so
+		// only the missing part of the cost is granted again.
+		int missingCash = _pogoCost - PlayerProfile.Instance.VirtualCurrency;
+		if(missingCash > 0)
+		{
+			PlayerProfile.Instance.AddVirtualCurrency(missingCash, false);
 		}
 	}
 
